The string table fails badly when something goes wrong. If an id is registered twice, whether inside one window or across the A propos and Options windows, the type initializer fails with a generic "same key" error. Nothing says which id clashed, what texts it carried or which windows claimed it, and every later lookup throws too. A lookup of an unregistered id fails the same opaque way. Both failures should name the id involved, and a clash should also name both windows and both texts. Valid lookups must keep returning exactly what they return today.

Today the class builds one `Dictionary<int, string>` in `Charger` and hands the same instance to `ChargerAPropos` and `ChargerOptions`. Each window's loader calls `t.Add(id, texte)` directly on that dictionary. `DecryptString` then indexes it with `_chaines[id]`. The comments around the field and in `Charger` already point out the weak spot: `Add` throws on a duplicate id, that throw happens inside the static initializer, and from then on every access to the class throws. The only rule guarding against it is a comment saying the ids of both windows must never overlap.

When that rule is broken, the diagnosis is poor. Suppose someone adds an Options entry under 15138, which the A propos loader already uses for "APropos". The caller of `DecryptString` gets a `TypeInitializationException`. Its inner `ArgumentException` carries the framework's generic duplicate-key text. On older frameworks that text does not even include the key. It never says which loader registered the id first, which one collided, or what the two strings were. The maintainer has to search roughly eighty `t.Add` lines by hand. The comment in `ChargerOptions` makes the risk concrete: the same text legitimately sits under several ids ("/Parametre/", "Erreur", "Paramétrage"). Copying an entry and forgetting to change its id is exactly the slip this table invites.

The lookup side has the same weakness on a smaller scale. `_chaines[id]` throws `KeyNotFoundException` for an id nobody registered. With the framework's default message, `DecryptString(99)` says only that the key was not present. The id that a window asked for is lost unless it happens to show in a stack frame.

I want the two loaders to keep their long lists of `t.Add(…)` lines untouched. Those lists are the real content of the file, and rewriting every line would bury the actual change. So the natural move is to change what `t` is. I will add a small private nested class, `Registre`, with an `Add(int id, string texte)` method. Each loader receives its own `Registre`, constructed with the shared dictionary and the name of the window it is filling. The call sites read exactly as before. Only the parameter types of `ChargerAPropos` and `ChargerOptions` change, and both methods are private, so nothing outside the class can depend on them.

To report which window first claimed an id, the registry needs a second map from id to window name. I keep it local to `Charger` and pass it to both `Registre` instances. It exists only while the table is being built and is dropped afterwards, so the table that `DecryptString` reads stays the same single dictionary as today. The window names come from two private constants, "A propos" and "Options". These are labels for the error message only. They are not entries of the table, even though the same words also appear among its values.

On a clash, `Registre.Add` throws before touching either dictionary. It throws an `ArgumentException` with the parameter name "id" and a French message in the style of the rest of the strings. The message gives the id, the text already stored with its window, and the new text with its window. For the 15138 example it reads: Identifiant 15138 déclaré deux fois : "APropos" (A propos) puis "X" (Options). A duplicate inside a single window produces the same message with the window named twice, which is still precise enough to find the line.

I considered making a duplicate non-fatal, for example by keeping the first value and going on. That would let the rest of the table work, but it would silently return the wrong string for one of the two windows. That kind of bug is much harder to notice than an exception at startup. I also considered validating the ids against a fixed range per window. The ids do look grouped, but nothing in the file states the ranges, and the Options block is not even in ascending order, since 15592 comes before 15492. Inventing a range rule would be guesswork. Failing fast with a precise message keeps today's semantics and only makes them legible.

Keeping `ArgumentException` as the thrown type matters for compatibility. Anything that inspects the inner exception of the type-initialization failure keeps seeing the same type, just with a useful message. The outer `TypeInitializationException` is unchanged, because the throw still happens inside the field initializer. I update the field comment to describe the registry doing the throwing rather than `Add` on the dictionary. I also update the comment in `Charger`, which claims only that the ids must not overlap, so that it says a reused id is now reported with both windows.

For `DecryptString`, I switch from the indexer to `TryGetValue`. When the id is missing, I throw a `KeyNotFoundException` whose message names it: Aucune chaîne n'est enregistrée pour l'identifiant 99. The exception type stays the same, so any caller catching `KeyNotFoundException` still works. The method still never returns null, which the existing comment promises, and it still reads a dictionary that is written only during type initialization, so the remark about needing no lock stays true. For a registered id nothing observable changes: `DecryptString(15156)` returns "A propos" before and after, and `DecryptString(16664)` returns "Options".

`String.Format` and `ArgumentException` live in `System`, so the file needs `using System;` next to the existing `System.Collections.Generic` import. That import does not clash with the fully qualified `System.Environment.GetFolderPath` call in `ChargerOptions`, which I leave as it is. The ApplicationData path is still computed once when the Options registry runs, as the comment on `Charger` says. The order of the two loader calls also stays, so the first-claimant reported in a cross-window clash is always the A propos window.

I write the language features conservatively, using `out` variables declared beforehand and a string literal "id" for the parameter name. The file shows no sign of newer syntax, and it may well be built with an older compiler. `Registre` is sealed and private, and it holds readonly references to the two dictionaries plus the window name. It goes in its own region at the end of the class, matching the region layout of the rest of the file.

A test should pin down four things. Every id in both loaders resolves to the same string as before. An unregistered id such as 99 throws `KeyNotFoundException` whose message contains "99". Two registrations sharing an id raise `ArgumentException` whose message contains the id, both texts and both window names. Equal texts under distinct ids, such as the repeated "Erreur" and "/Parametre/" entries, are still accepted. The duplicate case cannot be provoked through the public surface without breaking the class for the whole test run. In practice it is best exercised by having a test duplicate an entry temporarily, or by reflection over the private registry.

The change stays within this class's own responsibility, which is to turn an id into the text it stands for. It does not touch any text, any id or the path built for the configuration file. It makes the two ways that responsibility can fail, a reused id and an unknown id, say precisely what went wrong.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Localization
@@ -10,9 +11,20 @@
         #region Table
 
         /// <summary>
-        /// Built once, on first use of the class. Add throws on a duplicate id, which would make
-        /// the type initializer fail and every later lookup throw, so each id must be unique across
-        /// both windows.
+        /// Nom de fenêtre rapporté quand un identifiant est déclaré deux fois
+        /// </summary>
+        private const string FenetreAPropos = "A propos";
+
+        /// <summary>
+        /// Nom de fenêtre rapporté quand un identifiant est déclaré deux fois
+        /// </summary>
+        private const string FenetreOptions = "Options";
+
+        /// <summary>
+        /// Built once, on first use of the class. Registering a duplicate id throws an
+        /// ArgumentException naming the id, both texts and both windows; it still makes the type
+        /// initializer fail and every later lookup throw, so each id must be unique across both
+        /// windows.
         /// </summary>
         private static readonly Dictionary<int, string> _chaines = Charger();
 
@@ -23,10 +35,13 @@
         private static Dictionary<int, string> Charger()
         {
             Dictionary<int, string> t = new Dictionary<int, string>();
+            // Window that registered each id, kept only while loading so that a reused id can be
+            // reported with both windows. It is dropped once the table is built.
+            Dictionary<int, string> fenetres = new Dictionary<int, string>();
             // Both windows fill the same dictionary. Their order does not matter for lookups, but
-            // their ids must never overlap.
-            ChargerAPropos(t);
-            ChargerOptions(t);
+            // their ids must never overlap: a reused id is reported with both windows and texts.
+            ChargerAPropos(new Registre(t, fenetres, FenetreAPropos));
+            ChargerOptions(new Registre(t, fenetres, FenetreOptions));
             return t;
         }
 
@@ -37,15 +52,21 @@
         /// </summary>
         public static string DecryptString(int id)
         {
-            // An id that is not registered throws KeyNotFoundException, so this never returns
-            // null. The table is written only during type initialization, so concurrent reads need
-            // no lock.
-            return _chaines[id];
+            // An id that is not registered throws KeyNotFoundException naming the id, so this
+            // never returns null. The table is written only during type initialization, so
+            // concurrent reads need no lock.
+            string chaine;
+            if (!_chaines.TryGetValue(id, out chaine))
+            {
+                throw new KeyNotFoundException(String.Format(
+                    "Aucune chaîne n'est enregistrée pour l'identifiant {0}.", id));
+            }
+            return chaine;
         }
 
         #region A propos
 
-        private static void ChargerAPropos(Dictionary<int, string> t)
+        private static void ChargerAPropos(Registre t)
         {
             // Noms et textes des contrôles
             t.Add(13898, "tableLayoutPanel");
@@ -92,13 +113,13 @@
 
         #region Options
 
-        private static void ChargerOptions(Dictionary<int, string> t)
+        private static void ChargerOptions(Registre t)
         {
             // Export / import du paramétrage : clé App.config du dossier des paramètres, dossiers
             t.Add(15422, "PathPar");
             t.Add(15440, "/Parametre/");
             // The same text may sit under several ids, as here and for the message titles. Only
-            // the ids must differ.
+            // the ids must differ; a reused id is reported with both texts and both windows.
             t.Add(15466, "/Parametre/");
             t.Add(15534, "/Atih/");
             // Répertoire de sauvegarde proposé par défaut
@@ -145,5 +166,43 @@
         }
 
         #endregion
+
+        #region Registre
+
+        /// <summary>
+        /// Enregistre les chaînes d'une fenêtre dans la table commune et signale tout identifiant
+        /// déjà pris, avec les deux textes et les deux fenêtres concernés.
+        /// </summary>
+        private sealed class Registre
+        {
+            private readonly Dictionary<int, string> _chaines;
+            private readonly Dictionary<int, string> _fenetres;
+            private readonly string _fenetre;
+
+            public Registre(Dictionary<int, string> chaines, Dictionary<int, string> fenetres, string fenetre)
+            {
+                _chaines = chaines;
+                _fenetres = fenetres;
+                _fenetre = fenetre;
+            }
+
+            /// <summary>
+            /// Ajoute la chaîne de l'identifiant ; lève une ArgumentException si l'identifiant est déjà enregistré
+            /// </summary>
+            public void Add(int id, string texte)
+            {
+                string fenetreExistante;
+                if (_fenetres.TryGetValue(id, out fenetreExistante))
+                {
+                    throw new ArgumentException(String.Format(
+                        "Identifiant {0} déclaré deux fois : \"{1}\" ({2}) puis \"{3}\" ({4}).",
+                        id, _chaines[id], fenetreExistante, texte, _fenetre), "id");
+                }
+                _chaines.Add(id, texte);
+                _fenetres.Add(id, _fenetre);
+            }
+        }
+
+        #endregion
     }
 }
